A sequence step that carries both a name and a position, such as "x[2]", never matches today, even when the second successor called x has just arrived. The count it is compared with stays at zero, so only a position of zero passes, and that one accepts every x. A named step with a position should match exactly the successor that holds that place among those matching the name, whatever other names come between, and several rules with different names must work on the same cursor. Position zero should then match nothing. Positions without a name must behave as they do now.

A cursor keeps two counts for positional steps. RetryCount grows on every call to Advance, and Offset is meant to grow only when the map advanced to matches the name in Handler. Matches then picks one of them: a step with a path is compared with Offset, and a step without one is compared with RetryCount, as the comment above that branch says.

The named half of this cannot work. The constructor gives Handler a fresh TextBuffer2 and calls Reset straight away, and Reset clears Handler again and sets Offset to 0. Advance raises Offset only when Handler has a length above zero. The state field is private, and none of the lines that touch Handler puts any text into it, so the condition in Advance is never true and Offset stays 0 for the whole life of the cursor.

Take a current map whose successors arrive as a, x, x, and a step "x[2]". After the third call to Advance, RetryCount is 3 and Offset is 0. Matches compares 0 with 2 and returns false, although this is the second x. The step gives the same answer for every other successor, so the rule is dead without any sign of it. A position of 0 is the reverse oddity: 0 equals 0, so the position test lets every x through.

The obvious repair is to let the caller hand the cursor a name before it starts advancing. I do not want that. ProfileResolver creates cursors, sets their current map and index, and calls Advance when a successor of that map turns up; at none of those points does it pass a rule. More importantly, one cursor holds one name at most that way, and two rules may well ask it about different names at the same step. Whichever name is set last would spoil the count for the other.

Filling Handler lazily inside Matches, the first time a name is asked about, has a different flaw. By then Advance may already have run for earlier successors, and those would be lost from the count. Whether Matches runs after every Advance is up to the resolver, and I do not want a correct answer to depend on that. So the cursor has to remember what it has advanced to, and work out the count for whichever name the rule brings.

The plainest memory is a list of every map passed to Advance. It gives correct counts, but a parent with thousands of successors would make the cursor hold thousands of maps and walk all of them each time a named position is checked. That cost is quadratic over a long run of siblings, which is hard to justify for a check this small.

Instead I keep one entry per distinct map text, with a count and the first map that had that text. Two maps with equal text must get the same verdict for any name, because the verdict rests on the text, so one representative is enough. A long run of identical names costs one entry, and a lookup walks only the different names seen. I compare texts with plain string equality, which is the strictest choice and can never merge two names that should be told apart.

The count for a step is then the sum over all entries whose representative passes MatchesName for the step's path. Summing matters because one name can accept several texts: "x" and "a:x" both answer to "x". If the successors are x and then a:x, the entries hold 1 each, and "x[2]" compares 2 with 2 at the second one. Under the present lines the same step compares 0 with 2 and fails. Going through MatchesName keeps the count on the same name test that Advance already uses.

Working the first example through again, the entries after a, x, x are a with 1 and x with 2. The sum for "x" is 2, so "x[2]" passes its position test, while "x[1]" gets 2 against 1 and fails, as it should, having had its turn at the second successor. The a in front makes no difference, which is exactly what separates "x[2]" from a bare "[2]". For "x[0]" the sum is at least 1 once an x has arrived, so it no longer matches; the task asks for that, and a zero position has no sensible meaning among counted successors.

With the counts kept per name, Handler and Offset have no job left in this class. Leaving them would mean two records of the same fact, one of them always zero, so I stop using both and correct the header comment that describes them. The entries live in their own field beside the state, since TransferState offers no obvious place for a list, and Reset empties that field so that a reused cursor starts from nothing, just as RetryCount does.

One detail in Advance deserves care. Today it never reads anything from the map it is given, because the length check on Handler fails first. Counting by name means reading the text every time. A null map goes through Advance quietly now, so I let it do so still: it raises RetryCount and is simply left out of the name counts. ProfileResolver passes the successor it has just received, so this is probably never exercised, but there is no reason to introduce a new exception there.

Building the text goes through a TextBuffer2 with Append and GetText, calls the class already relies on, so I get a string to compare without assuming more about the map. The cursor does hold on to the first map for each distinct name until Reset or until it is dropped itself. That is a modest cost, and those maps are probably kept alive elsewhere anyway. If a map's text could change after it arrives, the representative would drift from its entry; I take it that this does not happen while a sequence is being resolved, though it is worth a check.

No signature changes, so the calls ProfileResolver makes to SetCurrent, SetIndex, GetIndex, GetCurrent and Advance compile and behave as before. What a user of rules notices is that named positions begin to match, and that a named zero stops matching. The bare position keeps RetryCount, which still goes up by one per call.

Tests should pin down the sequence a, x, x with "x[2]" passing only at the third successor and "x[1]" only at the second. The same cursor should then answer "a[1]" correctly while a is the latest map, to prove that names do not disturb each other. I would also cover x followed by a:x, a "[3]" step that still follows the total, "x[0]" matching nothing, and a cursor that goes through Reset and counts its next x as the first.

@@ -1,30 +1,35 @@
 /*
  * Tracks one user chain through the steps of a sequence rule, reusing the fields of a
  * TransferState. Length holds the step index, SourceStream the map the cursor is waiting on, and
- * TargetStream the map it last advanced to. RetryCount counts calls to Advance, and Offset counts
- * advanced maps that matched the Handler name. ProfileResolver sets the current map and index,
+ * TargetStream the map it last advanced to. RetryCount counts calls to Advance, and names counts
+ * the advanced maps by their text, so that a step such as "x[2]" can be placed among the maps
+ * that match its own name. ProfileResolver sets the current map and index,
  * calls Advance when that map's successor arrives, and then asks Matches whether the successor
  * satisfies the step.
  */
+using System.Collections.Generic;
+
 namespace QuadeRix
 {
     internal sealed class ResolveCursor
     {
         private MelmeTro.S3portOps.DownloadFile.TransferState state;
 
+        // One entry for each distinct text among the maps advanced to since the last Reset.
+        private List<NameCount> names;
+
         // Methods
         public ResolveCursor()
         {
             this.state = new MelmeTro.S3portOps.DownloadFile.TransferState();
-            this.state.Handler = new TextBuffer2();
+            this.names = new List<NameCount>();
             this.Reset();
         }
 
         public void Reset()
         {
-            this.state.Handler.Reset();
+            this.names.Clear();
             this.state.RetryCount = 0;
-            this.state.Offset = 0;
             // -1 marks that no step is chosen; ProfileResolver sets 0 or higher.
             this.state.Length = -1;
             this.state.SourceStream = null;
@@ -63,12 +68,8 @@
         {
             this.state.TargetStream = value;
             this.state.RetryCount++;
-            // Offset counts only when Handler holds a name; after Reset Handler is empty, so only
-            // RetryCount grows until Handler is given text.
-            if (this.state.Handler.GetLength() > 0 && this.MatchesName(value, this.state.Handler.GetText()))
-            {
-                this.state.Offset++;
-            }
+            // The rule is not known yet, so every name is counted; Matches picks the ones it needs.
+            this.CountName(value);
         }
 
         public bool Matches(StringPairMap user, PathParser rule)
@@ -88,12 +89,13 @@
             }
 
             // For step "[2]" with no path, RetryCount must be 2, meaning Advance has run twice;
-            // with a path, the name-match count in Offset is compared instead.
+            // for step "x[2]", the maps advanced to that match "x" must number 2, the last one
+            // included.
             if (rule.IsActive())
             {
                 if (rule.HasPath())
                 {
-                    if (this.state.Offset != rule.GetStatus())
+                    if (this.GetNameCount(rule.GetPath()) != rule.GetStatus())
                     {
                         return false;
                     }
@@ -118,6 +120,57 @@
             return true;
         }
 
+        private void CountName(StringPairMap value)
+        {
+            // A call without a map still counts in RetryCount, but there is no name to count.
+            if ((object)value == null)
+            {
+                return;
+            }
+
+            var buffer = new TextBuffer2();
+            buffer.Append(value.GetText());
+            string text = buffer.GetText();
+
+            foreach (NameCount entry in this.names)
+            {
+                if (entry.Text == text)
+                {
+                    entry.Count++;
+                    return;
+                }
+            }
+
+            var added = new NameCount();
+            added.Map = value;
+            added.Text = text;
+            added.Count = 1;
+            this.names.Add(added);
+        }
+
+        private int GetNameCount(string name)
+        {
+            // Several texts can match one name, "x" and "a:x" for example, so their counts are
+            // added up.
+            int count = 0;
+            foreach (NameCount entry in this.names)
+            {
+                if (this.MatchesName(entry.Map, name))
+                {
+                    count += entry.Count;
+                }
+            }
+            return count;
+        }
+
+        // Map is the first map that had this Text; it stands for all the others in MatchesName.
+        private sealed class NameCount
+        {
+            public StringPairMap Map;
+            public string Text;
+            public int Count;
+        }
+
         private bool MatchesName(StringPairMap user, string name)
         {
             var nameBuffer = new TextBuffer2();
